Handing a camera frame to tracking does avoidable work every time. Each pushed frame writes a console message even in release players, frames dropped before the tracker is ready still set up a frame object, and turning a camera pose into extrinsics runs a general matrix inversion. Make this path cheaper. Extrinsics must stay the same apart from float rounding, and the message should remain in the editor and development builds.

PushFrame runs once for each captured image, so anything constant in it is paid at the capture rate. Today it constructs a Frame on its first line and only then asks TrackingManager whether the tracker is initialized, so during start-up every dropped frame builds an object that nobody uses. After a successful push it calls Debug.Log with "Frame Pushed". With Unity's default settings each such call also gathers a stack trace and writes to the player log, which is a lot to pay for a fixed string that says nothing about the frame.

CameraMatrixToExtrinsicData is probably called at the same rate, since each frame carries its own extrinsics. It composes a matrix from position, rotation and a scale of (1, 1, -1), then takes the general inverse. That inverse ignores what we already know: the pose is rigid apart from one mirrored axis. The inverse of translate, rotate, mirror is mirror, inverse rotation, negated translation. So I can build the rotation matrix from the inverse quaternion, rotate the negated position into the fourth column, and negate the third row for the mirror. The multiplication by CameraHelper.flipXY and the call that splits the result stay as they are, because I do not want to fold assumptions about that helper's matrix into this method.

Two poses check the algebra. With position (1, 2, 3) and identity rotation, the present inverse has the translation column (-1, -2, 3) and -1 as its third diagonal element. The direct form rotates (-1, -2, -3) by identity, then flips z, giving (-1, -2, 3) and the same -1. With position (1, 0, 0) and a 90 degree turn about Y, the inverse rotation takes (-1, 0, 0) to (0, 0, -1), and the flip makes it (0, 0, 1), which is also what inverting the composed matrix yields. Position and rotation are still read from the input the same way, so scale in the input remains ignored. Results may differ in the last float digits, because the operations differ.

For the message, deleting it outright would be simplest, but it is a handy sign during bring-up that frames reach the tracker. Compiling it only for the editor and development builds keeps that use and takes the whole cost out of release players. A caller would notice one thing: a release log no longer contains "Frame Pushed". Constructing the Frame after the initialization check changes nothing for frames that are pushed, as the same three members are filled before Push.

A test should compare the extrinsics with those from the composed-and-inverted matrix, within a small tolerance, over several rotations, off-origin positions and a scaled input. The mirrored row matters most there: forgetting to negate its translation element would go unnoticed for any camera at the origin. The comment on the conversion describes rebuilding and inverting the pose, so it has to be reworded too.

@@ -96,20 +96,22 @@
     public virtual void PushFrame(byte[] output, int width, int height,
         IntrinsicData intrinsics, ExtrinsicData extrinsics)
     {
-        Frame f = new Frame();
-
         if (!TrackingManager.Instance.GetTrackerInitialized())
         {
             return;
         }
 
+        Frame f = new Frame();
         f.image = Image.CreateFromBuffer(output, width, height);
         f.intrinsicData = intrinsics;
         f.extrinsicData = extrinsics;
 
         SynchronousTrackingManager.Instance.Push(f);
 
+        // Logging every frame is too expensive for release players.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
         Debug.Log("Frame Pushed");
+#endif
     }
 
     #endregion
@@ -118,20 +120,30 @@
 
     /// <summary>
     /// Treats cameraMatrix as a camera pose in world space and uses only its position and rotation,
-    /// so any scale in it is ignored. It rebuilds the pose with z scaled by -1 and inverts it to
-    /// get world-to-camera, applies CameraHelper.flipXY, and lets CameraHelper split the result
-    /// into position and orientation.
+    /// so any scale in it is ignored. It builds world-to-camera directly from the inverse rotation
+    /// and the negated position, with the z row negated to mirror the camera's z axis, applies
+    /// CameraHelper.flipXY, and lets CameraHelper split the result into position and orientation.
     /// </summary>
     public static ExtrinsicData CameraMatrixToExtrinsicData(Matrix4x4 cameraMatrix)
     {
         var orientation = Quaternion.identity;
         var position = Vector4.zero;
+
+        // The pose is rigid apart from the mirrored z axis, so no general matrix inverse is needed.
+        Vector3 cameraPosition = cameraMatrix.GetPosition();
+        Quaternion inverseRotation = Quaternion.Inverse(cameraMatrix.rotation);
+        Vector3 translation = inverseRotation * -cameraPosition;
+
+        Matrix4x4 worldToCamera = Matrix4x4.Rotate(inverseRotation);
+        worldToCamera.m20 = -worldToCamera.m20;
+        worldToCamera.m21 = -worldToCamera.m21;
+        worldToCamera.m22 = -worldToCamera.m22;
+        worldToCamera.m03 = translation.x;
+        worldToCamera.m13 = translation.y;
+        worldToCamera.m23 = -translation.z;
+
         CameraHelper.WorldToCameraMatrixToVLPose(
-            (Matrix4x4.TRS(cameraMatrix.GetPosition(),
-                    cameraMatrix.rotation,
-                    new Vector3(1, 1, -1))
-                .inverse
-             * CameraHelper.flipXY), out position, out orientation);
+            worldToCamera * CameraHelper.flipXY, out position, out orientation);
         return new ExtrinsicData(orientation, position);
     }
 
